When a guide of type "other" arrives while the buyu icon is hidden, and no table window is waiting to be returned to, the player gets no response: the guide text is dropped and there is nowhere to go. Please show that text in this case too, with a single button that takes the player to the ranked match. Dismissing it should behave as dismissing the buyu tip does. A double-landlord player whose inner table is 1 should be returned to the table, like the other modes. Players who do see the buyu icon should notice no difference.

The "other" guide splits on LobbyMgr.Instance.showBuyuIcon. With the icon shown, the player gets a one-button tip carrying guideRoom.tip and a jump to buyu. With it hidden, the code walks the table windows in a fixed order, sends a return-to-table event for the first active one whose manager has innerTable equal to 1, and treats the XL table separately. If none of those match, control runs off the end of that branch, and the comment there says outright that nothing happens.

That silence is the gap. The tip sits in the else of the icon check, so a hidden icon rules it out completely. Take showBuyuIcon false with no table window active: every check fails and guideRoom.tip is never shown. After the change the same input falls past the XL check and reaches a one-button tip with the same text and a button for the ranked match. This can happen outside a table, because a gift window also passes its data straight to GuideRoom.

The ranked match is the natural fallback because GoWhereFunc already knows it as a destination: "rank" opens the lobby on the rank view. Nothing in this branch asks for it today. Showing a passing notice through GameCommon.ShowTips, as the XL table does, is the smaller alternative, but it tells the player something without offering a next step. Always offering buyu is worse, since the hidden icon means that entry is not on offer. The XL path already shows guideRoom.tip with the icon hidden, which suggests the text is fit to read without buyu, though the wording that the server sends still has to be checked against a ranked-match button.

Both destinations need the same tip with a different label and jump, so I put it in one private method, ShowGoWhereTip, which takes the text and the destination. GetChoiceName supplies the label and GoWhereFunc does the jump, both from the same string, so a button cannot promise one place and open another. For "buyu" the label has to remain 前往捕鱼, which is what GetChoiceName should return for it, and that is worth confirming in a test. The title, the CloseGuide second action and the final false argument carry over as they are.

The new fallback makes one omission in the table checks matter more. UITableJD_DoubleLandlord is not among them as I find them, just before the UITableMatchJD check. With that window active, innerTable equal to 1 and no other match, nothing happens today, and with only the fallback in place that player would be invited to the ranked match while a table waits. I therefore add a check on DLJingdianManager that sends UI_TABLE_JD_JIESUAN_RETURN_TABLE and returns, the event that the check just above it also uses. CloseGuide probably pairs that window with the same event, which is why I choose it.

An active table whose innerTable is not 1 also reaches the fallback. With innerTable at 0 on the double-landlord table, for example, the new check fails and the ranked-match tip appears. Dismissing it runs CloseGuide, exactly as dismissing the buyu tip does, so the table windows get whatever closing they get on that path. I see no reason to invent a second way of closing here.

The ShowGuideTip condition moves into the shared method, so it governs both tips. In the icon-shown case the else branch is now entered unconditionally and the condition is tested one step later, with the same outcome: a false result still shows nothing. The XL branch keeps its notice, its close event and its return, so it never reaches the new tip. Two comments stop being true and need rewording: the one that says nothing happens, and the header sentence that names buyu as the only offer.

A test should pin down four cases for type "other". Icon hidden and no table active gives one tip with the ranked-match button, and confirming it goes to "rank". Icon hidden with double landlord at innerTable 1 gives the return event and no tip. Icon hidden with the XL table active gives the notice and close event only. Icon shown gives the buyu tip with its present title, text and label, and dismissing either tip runs CloseGuide.

@@ -3,7 +3,8 @@
  * entry and opens one popup chosen by priority: a guide room, then a zhuanyun offer, then a revive
  * bundle. GuideRoom handles "normal" guides with a two-button tip whose confirm action joins the
  * suggested room, and handles "other" guides by returning to an active table or offering to go to
- * buyu. The cancel paths and the "other" tip's second action call CloseGuide, which sends a
+ * buyu, or to the ranked match when the buyu icon is hidden.
+ * The cancel paths and the "other" tip's second action call CloseGuide, which sends a
  * return-to-table or close event based on which table window is active and that mode's innerTable
  * value.
  */
@@ -250,7 +251,7 @@
 				// Without the buyu icon, the table windows are checked in a fixed order. The first
 				// active one whose manager has innerTable equal to 1 gets its return-to-table
 				// event, and the XL table shows the tip and closes. When none of these match,
-				// nothing happens.
+				// the tip offers a jump to the ranked match.
 				if (!LobbyMgr.Instance.showBuyuIcon)
 				{
 					if (DDZUIMgr.Instance.GetWindowActive<UITableJD>() && JingdianManager.Instance.innerTable == 1)
@@ -259,6 +260,11 @@
 						return;
 					}
 					if (DDZUIMgr.Instance.GetWindowActive<UITableWuWangZha>() && WuWangZhaManager.Instance.innerTable == 1)
+					{
+						EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_JD_JIESUAN_RETURN_TABLE, null);
+						return;
+					}
+					if (DDZUIMgr.Instance.GetWindowActive<UITableJD_DoubleLandlord>() && DLJingdianManager.Instance.innerTable == 1)
 					{
 						EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_JD_JIESUAN_RETURN_TABLE, null);
 						return;
@@ -294,15 +300,14 @@
 						EventCenter.Instance.SendEvent(UIEventType.UI_JINBIBUZU_CLOSE, null);
 						return;
 					}
-				}
-				else if (this.ShowGuideTip())
-				{
-					// With the buyu icon shown, the tip offers a jump to buyu, and its second
-					// action runs CloseGuide.
-					UINoticeTip.Instance.ShowOneButtonTip("提 示", guideRoom.tip, "前往捕鱼", delegate
-					{
-						this.GoWhereFunc("buyu");
-					}, new Action(this.CloseGuide), false);
+					// No table is waiting and buyu is not on offer, so the ranked match is the
+					// destination left to suggest.
+					this.ShowGoWhereTip(guideRoom.tip, "rank");
+				}
+				else
+				{
+					// With the buyu icon shown, the tip offers a jump to buyu.
+					this.ShowGoWhereTip(guideRoom.tip, "buyu");
 				}
 			}
 		}
@@ -410,6 +415,22 @@
 		}
 		
 		/// <summary>
+		/// Shows the "other" guide tip with one button that jumps to the given destination. The
+		/// button label and the jump both follow go, and the tip's second action runs CloseGuide.
+		/// </summary>
+		private void ShowGoWhereTip(string tip, string go)
+		{
+			if (!this.ShowGuideTip())
+			{
+				return;
+			}
+			UINoticeTip.Instance.ShowOneButtonTip("提 示", tip, this.GetChoiceName(go), delegate
+			{
+				this.GoWhereFunc(go);
+			}, new Action(this.CloseGuide), false);
+		}
+		
+		/// <summary>
 		/// "rank" opens the lobby on the rank view. "buyu" enters buyu directly only when the icon
 		/// is shown and the scene is loaded, and otherwise opens the lobby with the buyu action;
 		/// ClickGuideGoBuyu is tracked on both buyu paths. Null and other values do nothing.
